When Hold the Fort is installed but too old for us, the link reports exactly what it reports when the mod is missing. The rest of the mod should be able to tell the two apart and learn which API level was found, so a player can be advised to update rather than install. When the link counts as usable must not change.

Present folds several situations into one false. The scan matches an assembly named HoldTheFort, asks Level() for a number, compares it with 3 and keeps only the 1 or 0 that results. The number is dropped inside that expression. A missing mod, a Level of 2 and a Level that cannot be read therefore all end as _present equal to 0. As far as I know, the callers build both Linked and LinkedVersion on Present, so an outdated install probably looks to them like no install at all.

The scan already holds the answer, so I keep it instead of looking again. _foundLevel starts at -1 and takes the result of Level() once the assembly name matches, and _present is then worked out from it with the same >= 3 test. A new FoundLevel property reads Present first, which makes sure the scan has run, and then returns the stored number. Turning Present into a three-way value would break callers that use it as a bool. A second loop over the assemblies would repeat work that the comment on _present promises to do at most once. I prefer the number to a plain "too old" flag because it also separates a readable old Level from an unreadable one, and a message can quote it.

With HoldTheFort loaded at Level 2, Present is false today and nothing else is known; afterwards Present is still false and FoundLevel is 2. With no such assembly, Present is false and FoundLevel stays -1. At Level 3, Present is true and FoundLevel is 3. If reading Level fails, Level() gives 0, so FoundLevel is 0: the mod is there but did not say what it supports. If the scan itself throws before a match, the catch leaves FoundLevel at -1, which is honest, since nothing was identified.

The opening comment says that every member other than Present and Suppress forwards to FortifyApi, so it has to mention the new property too. Tests should pin down the four outcomes above, and that reading FoundLevel before Present gives the same answer as reading it after. Both values are static and settled once, so each case needs a fresh process or a reset of the two fields. Showing the player a message is left to the callers.

@@ -1,6 +1,8 @@
 /*
  * Reaches the optional HoldTheFort fortification mod only at runtime. Present scans the loaded
  * assemblies once and caches whether HoldTheFort is loaded and reports an API Level of at least 3.
+ * FoundLevel gives the Level met by that same scan, so a HoldTheFort that is too old can be told
+ * from a missing one.
  * Every other member except Suppress forwards straight to HoldTheFort.FortifyApi and does no check
  * of its own, so callers test Present before using them. Suppress finds the assembly itself and
  * uses reflection.
@@ -26,6 +28,19 @@
     /// </summary>
     private static int _present = -1;
 
+    /// <summary>Level met by the scan in Present; stays -1 when no HoldTheFort was found.</summary>
+    private static int _foundLevel = -1;
+
+    /// <summary>
+    /// API Level of the loaded HoldTheFort, even when it is too old for Present: -1 when none is
+    /// loaded, 0 when its Level could not be read.
+    /// </summary>
+    public static int FoundLevel
+    {
+        // Reading Present first makes sure the scan has run.
+        get { _ = Present; return _foundLevel; }
+    }
+
     public static bool Present
     {
         get
@@ -40,7 +55,12 @@
                 // counts as absent, and so does one where reading Level throws, because Level then
                 // gives 0.
                 foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                    if (asm.GetName().Name == "HoldTheFort") { _present = Level() >= 3 ? 1 : 0; break; }
+                    if (asm.GetName().Name == "HoldTheFort")
+                    {
+                        _foundLevel = Level();
+                        _present = _foundLevel >= 3 ? 1 : 0;
+                        break;
+                    }
             }
             catch { _present = 0; }
             return _present == 1;
